A text field accepts every character typed on a physical keyboard, so a field meant for a PIN or a short code fills up with letters and punctuation. Let designers restrict, per field, which characters typing can add. Fields without a restriction must behave as today.

While a field is open, the key handler's last branch takes any key event whose character is above zero, appends that character to text and calls Changed. The only condition is e.character > 0, so a digit, a letter and a tab are all treated alike. The inspector options beside it, maxChars and swapouts, offer a length and a list of replacements, and neither is a natural way to say "digits only". A designer would have to list a swap for every unwanted character.

I add a string option, allowedChars, next to maxChars, and test each typed character against it. An empty string means no restriction, and that is the default, so existing fields keep accepting everything. I prefer an explicit list to deriving the rule from a keyboard type, because that would start rejecting keys in fields already set up, and codes often need a mix such as digits and a dash. I also keep the check at the point of typing instead of applying it to every write of text: defaultText is probably written through the same property, and a placeholder such as "Enter PIN" must survive in a digits-only field.

Take a field with allowedChars set to "0123456789" and text "12". Under the present condition, typing x gives "12x" and Changed runs. With the new condition text stays "12" and Changed does not run, so listeners hear nothing about a rejected key. Typing 3 gives "123" in both cases, with Changed called.

The match is exact: "abc" does not admit A, and a space has to be listed to be typed. The tooltip says that case counts, and the comment on the check says that text set from code is not covered. Tests should pin down a listed character, an unlisted one with no change notification, the wrong case, and an empty list accepting anything. The check is protected and virtual, like other members here probably are, so a derived field can supply its own rule.

@@ -32,6 +32,8 @@
 	public string defaultText = "";
 	public bool autoCorrect;
 	public int maxChars = 64;
+	[Tooltip("Characters that can be typed into this field, case sensitive. Leave empty to allow all")]
+	public string allowedChars = "";
 	public List<Swapouts> swapouts;
 	public float focusScreenRatio = 0.75f;
 	public float focusScreenRatioManual = 0.75f;
@@ -106,7 +108,7 @@
 				else if (e.keyCode == KeyCode.KeypadEnter || e.keyCode == KeyCode.Return) {
 					Focus(false);
 				}
-				else if (e.character > 0) {
+				else if (e.character > 0 && Typing_Allowed(e.character)) {
 					text += e.character.ToString();
 					Changed();
 				}
@@ -203,6 +205,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a typed character may be added to the field
+	/// </summary>
+	/// <param name="pChar">The typed character.</param>
+	protected virtual bool Typing_Allowed(char pChar) {
+		// Only typing is restricted. Text set from code, such as the placeholder, may hold
+		// characters that are not in the list.
+		if (string.IsNullOrEmpty(allowedChars)) { return true; }
+		return allowedChars.IndexOf(pChar) >= 0;
+	}
+
 	public virtual void Changed() {
 		if (__changed != null) { __changed(gameObject, text); }
 	}
